A layout whose configuration blob holds the turnout key in two casings, such as "turnoutBehavior" and "TurnoutBehavior", cannot be opened or saved: both reading and writing its turnout configuration throw. Both should work, with the camelCase block taking precedence and no unmapped settings lost from either.

Both turnout paths look up the key with SingleOrDefault and a case-insensitive comparison. That is fine for zero or one match, but it throws InvalidOperationException on two. JSON names are case-sensitive, so a blob can legally hold both casings, and the comment above the read lookup even admits the failure. An editor then gets an exception where it expects a configuration, and a save cannot repair the blob because the write fails the same way.

I want one precedence rule on both sides: the exact camelCase key wins, and otherwise the last variant in the blob does. Ordering the matches so the exact name comes last and taking the last gives that, and LastOrDefault still yields the default property when nothing matches. Simply swapping in FirstOrDefault would stop the exception, but the result would depend on key order, and on write it would leave the second casing behind in the root.

On write I fold every variant into the carried block in that same order and remove each from the root. Picking only the winner would discard nested keys that exist only in the other copy, and the config type may not map them. Mapped properties are dropped from the carried block afterwards anyway, so a stale mapped value from the losing copy does not come back. With a single key the carried content is the same as today. A key holding a non-object still fails on the cast, and with two variants that applies to either one; I keep that precondition.

Take {"turnoutBehavior":{"a":1},"TurnoutBehavior":{"x":2}}. Today both lookups throw. Afterwards the read selects {"a":1}, and the write starts from a carried block of {"x":2,"a":1} with neither old key left in the root. Tests should pin this in both key orders, a blob with only "TurnoutBehavior", and an unmapped nested key surviving from the losing copy.

@@ -52,10 +52,12 @@
         // a malformed blob; they come from their own readers, not from the turnout object.
         var displayValue = TurnoutFrogNumber.Read(configJson);
         var operatingClassValue = TurnoutOperatingClass.Read(configJson);
-        // SingleOrDefault throws when two keys differ only in case, such as "turnoutBehavior" and
-        // "TurnoutBehavior".
+        // Two keys may differ only in case, such as "turnoutBehavior" and "TurnoutBehavior". The
+        // camelCase key is ordered last and wins; without it the last variant is read.
         var property = document.RootElement.EnumerateObject()
-            .SingleOrDefault(p => p.Name.Equals(TurnoutKey, StringComparison.OrdinalIgnoreCase));
+            .Where(p => p.Name.Equals(TurnoutKey, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(p => p.Name == TurnoutKey)
+            .LastOrDefault();
 
         TurnoutConfig? config;
         try
@@ -132,17 +134,22 @@
             ? new JsonObject()
             : JsonNode.Parse(existing)!.AsObject();
 
-        // The existing casing is found so that key can be removed; the block is written back under
-        // the camelCase constant.
-        var existingKey = root.Select(p => p.Key)
-            .SingleOrDefault(k => k.Equals(TurnoutKey, StringComparison.OrdinalIgnoreCase));
+        // Every case variant is folded into one block and removed, in the reader's order so the same
+        // variant wins; the block is written back under the camelCase constant.
+        var existingKeys = root.Select(p => p.Key)
+            .Where(k => k.Equals(TurnoutKey, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(k => k == TurnoutKey)
+            .ToArray();
         // The cast throws when the key holds a non-object value, which is the object precondition
         // stated in the summary.
-        JsonObject carried = existingKey != null
-            ? (JsonObject)root[existingKey]!.DeepClone()
-            : new JsonObject();
-
-        if (existingKey != null) root.Remove(existingKey);
+        var carried = new JsonObject();
+        foreach (var existingKey in existingKeys)
+        {
+            foreach (var pair in (JsonObject)root[existingKey]!)
+                carried[pair.Key] = pair.Value?.DeepClone();
+            root.Remove(existingKey);
+        }
+
         var edited = JsonSerializer.SerializeToNode(value, Options)!.AsObject();
 
         // Every property the config type maps, matched case-insensitively, is dropped from the old
